A ComposeHistory record keeps two machine state codes and five glass IDs, but the meaning of each is written only in comments and captions. The two code sets even disagree: 3 is a fault in Status and an alarm in ZR1800. Anyone reading history has to repeat the numbers and register names by hand, and a mix-up goes unnoticed. The record itself should tell what each state code means, admit when a code is not an agreed one, and tell at which positions a given glass ID sits. Stored columns and existing properties must stay as they are.

The record is a plain mapping of a history row. Status and ZR1800 are both long properties, and the only place that says what their numbers stand for is the summary and Caption above each one. The compiler knows nothing of that, so any code that wants to know whether the machine was running has to compare against a bare literal and trust that its author read the right caption.

The trap is that the two captions look alike and are not. In Status, 1 is running, 2 manual, 3 fault, 4 emergency stop and 5 idle. In ZR1800, 1 is running, 2 down, 3 alarm and 4 paused. Only 1 means the same thing in both. A reader who carries the ZR1800 meaning over to Status takes an emergency stop for a pause, and nothing in the types objects, because both are just long.

The glass IDs have a related problem. They live in properties named after registers, such as ZR1540, and the position is again only in the caption. Finding where a piece of glass sits in a row means writing out five comparisons with the right register names each time. Leaving one out gives a wrong answer that looks like a valid one, so this knowledge belongs next to the fields.

I want each code to have its own type, so that the two sets cannot be confused. RunStatus covers Status and DeviceState covers ZR1800, each declared right beside the property it explains. Changing the type of the properties themselves would be the shorter route, but it would break code that assigns or compares long values, and it could alter how the columns are read and written. The raw properties therefore stay exactly as they are and the meaning is offered alongside them.

The meaning is exposed through methods and not through read-only properties. This class is a table entity, and the file imports two data libraries. At least one of them probably looks at public properties when it maps a class, and a serializer would probably emit any new property too. Methods avoid both risks without my having to depend on an ignore attribute whose behaviour I would need to check. I state that reason in the class summary, because otherwise someone may well tidy the methods into properties later.

For the conversion, a direct cast from long to the enum is tempting, but C# lets any number through: a Status of 9 would become a RunStatus with no name, and code that handles the named members would silently miss it. A switch over the agreed numbers with a default of Unknown makes the odd case explicit. It also compares the full long, so there is no narrowing that could turn a huge value into a small valid one.

Take a row with Status 4 and ZR1800 4. Today both properties give 4, and the caller has to remember that one is an emergency stop and the other a pause. With the new methods, GetRunStatus gives EmergencyStop and GetDeviceState gives Paused, while the properties still give 4. With ZR1800 at 5, GetDeviceState gives Unknown, because that caption stops at 4, whereas a Status of 5 gives Idle. A fresh record with both codes at 0 gives Unknown twice, which is honest, since 0 is not an agreed code in either set.

For glass, a method returning the first matching position would be simpler, but it would hide information. Nothing in the record prevents the same ID from standing at an entry and an exit in one row, for instance if a register keeps its last value after the glass has moved on. So GlassPosition is a flags enum with a distinct bit per position, and FindGlass combines every match. That attribute lives in System, which is why the file needs that import; I would rather not count on implicit usings being enabled in the project.

As an example, suppose ZR1000 and ZR1500 both hold G100 and ZR1020 holds G200. FindGlass with G100 gives UpperIn combined with UpperOut, with G200 it gives LowerIn, and with G300 it gives None. At present the same questions need hand-written comparisons against ZR1000, ZR1020, ZR1500, ZR1520 and ZR1540.

Blank input needs care. An unoccupied position probably holds an empty string, or null if the column was never filled. If the method compared blindly, asking for an empty ID would report every empty position as a match, which is the opposite of useful. A null, empty or whitespace ID therefore returns None before any comparison is made. Null properties need no guard of their own, because comparing a null string with a real ID is simply false.

I keep the comparison exact, including case and surrounding characters. Register text can carry padding, and it is worth checking whether whatever fills this table already strips it. Trimming here would be a guess about the data, though, and it could make this method disagree with a query on the same column. ZR21000 is left out on purpose: it holds battery string IDs as one text, its separator is not stated, and those are not glass.

Tests should pin every agreed number of both sets to its member, with 3 and 4 checked in both sets side by side, since that is where confusion does harm. They should also cover 0, a negative number and one above each range, all giving Unknown. For glass, each of the five positions deserves a case of its own, plus one ID in two positions, one absent ID, a blank ID against a record with empty positions, and a record whose glass fields are all null. A last check worth having is that the mapped column set of the entity is the same as before, which confirms that the methods stay out of storage.

@@ -1,3 +1,4 @@
+using System;
 using Apewer;
 using Apewer.Source;
 using SqlSugar;
@@ -6,6 +7,7 @@
 {
     /// <summary>
     /// 排版历史。
+    /// 状态编码和玻璃位置的含义通过方法读取；使用方法而非属性，避免被当作数据列或输出字段。
     /// </summary>
     [Caption("排版历史"), Table("compose_hist","mes_level2_iface")]
     public class ComposeHistory : OneRecord
@@ -68,6 +70,35 @@
         public long Status { get; set; }
 
         /// <summary>
+        /// Status 编码的含义。
+        /// </summary>
+        public enum RunStatus
+        {
+            Unknown = 0,        // 未约定的编码
+            Running = 1,        // 运行
+            Manual = 2,         // 手动
+            Fault = 3,          // 故障
+            EmergencyStop = 4,  // 急停
+            Idle = 5            // 空闲
+        }
+
+        /// <summary>
+        /// 获取 Status 的含义，未约定的编码返回 Unknown。
+        /// </summary>
+        public RunStatus GetRunStatus()
+        {
+            switch (Status)
+            {
+                case 1: return RunStatus.Running;
+                case 2: return RunStatus.Manual;
+                case 3: return RunStatus.Fault;
+                case 4: return RunStatus.EmergencyStop;
+                case 5: return RunStatus.Idle;
+                default: return RunStatus.Unknown;
+            }
+        }
+
+        /// <summary>
         /// 设备当前状态 1运行；2宕机；3报警；4暂停
         /// </summary>
         [Caption("设备当前状态 1运行；2宕机；3报警；4暂停")]
@@ -75,6 +106,33 @@
         public long ZR1800 { get; set; }
 
         /// <summary>
+        /// ZR1800 编码的含义，与 Status 的编码不通用。
+        /// </summary>
+        public enum DeviceState
+        {
+            Unknown = 0,  // 未约定的编码
+            Running = 1,  // 运行
+            Down = 2,     // 宕机
+            Alarm = 3,    // 报警
+            Paused = 4    // 暂停
+        }
+
+        /// <summary>
+        /// 获取 ZR1800 的含义，未约定的编码返回 Unknown。
+        /// </summary>
+        public DeviceState GetDeviceState()
+        {
+            switch (ZR1800)
+            {
+                case 1: return DeviceState.Running;
+                case 2: return DeviceState.Down;
+                case 3: return DeviceState.Alarm;
+                case 4: return DeviceState.Paused;
+                default: return DeviceState.Unknown;
+            }
+        }
+
+        /// <summary>
         /// 线号
         /// </summary>
         [Caption("线号")]
@@ -82,6 +140,20 @@
         public string ZR1801 { get; set; }
 
         /// <summary>
+        /// 玻璃所在的位置，同一玻璃 ID 可同时出现在多个位置。
+        /// </summary>
+        [Flags]
+        public enum GlassPosition
+        {
+            None = 0,        // 不在任何位置
+            UpperIn = 1,     // 上层进
+            LowerIn = 2,     // 下层进
+            UpperOut = 4,    // 上层出
+            ModuleOut = 8,   // 出组件
+            LowerOut = 16    // 下层出
+        }
+
+        /// <summary>
         /// 上层进玻璃ID
         /// </summary>
         [Caption("上层进玻璃ID")]
@@ -115,6 +187,21 @@
         [Caption("下层出玻璃ID")]
         [Column("zr1540", ColumnType.NVarChar, 191)]
         public string ZR1540 { get; set; }
+
+        /// <summary>
+        /// 查找玻璃 ID 所在的全部位置，未找到或 ID 为空白时返回 None。
+        /// </summary>
+        public GlassPosition FindGlass(string glassId)
+        {
+            var position = GlassPosition.None;
+            if (string.IsNullOrWhiteSpace(glassId)) return position;
+            if (ZR1000 == glassId) position |= GlassPosition.UpperIn;
+            if (ZR1020 == glassId) position |= GlassPosition.LowerIn;
+            if (ZR1500 == glassId) position |= GlassPosition.UpperOut;
+            if (ZR1520 == glassId) position |= GlassPosition.ModuleOut;
+            if (ZR1540 == glassId) position |= GlassPosition.LowerOut;
+            return position;
+        }
 
         /// <summary>
         /// 电池串ID字符串
